The What's New screen is remembered as shown at the moment we ask for it, not when it appears. If that navigation is displaced or the app dies first, the user never sees the release notes and is never offered them again. The reverse also happens: someone who opens the screen from a push notification is not remembered, so it can come up a second time after they close it. The stored flag should follow the screen's actual appearance, however it was opened. Readiness, and what the service reports after its own push, should stay as today.

The persisted flag is meant to answer one question: has this user had the What's New screen in front of them? Today it answers a different one. Just before the push the code sets IsShown to true, starts a save, sets _didShow and only then calls Push. What gets stored is the intention to navigate, and nothing afterwards checks whether the navigation arrives.

The opposite gap sits at the top of TryShow. When the back stack already contains the What's New view model, the method simply returns. The comment there speaks of opening from a push notification, so the screen can evidently be reached without this service pushing it. In that case nothing is recorded. Once the user leaves, the stack check no longer matches, _didShow is false and IsShown is false, so a later trigger can go on to push the screen the user has just closed.

Both gaps have the same cause: the flag is written in the wrong place. The stack check is the only point in these lines where the service has evidence that the screen exists, and it covers the service's own push as well as any other route. So I move the write there. When a trigger finds the screen in the back stack, the flag is recorded, and the method returns as it does now.

The existing comment by the push says both flags are set early so that a trigger during the navigation cannot push twice. I have to be sure I keep that guarantee. Within one instance _didShow provides it alone, because its check sets IsReady and returns before the method gets anywhere near Push. I therefore keep _didShow set immediately before the push and remove only the persisted part from that spot.

I consider keeping the early write and undoing it when a navigation ends without the screen. That needs a rule for telling our navigation from an unrelated one, it writes storage twice, and it still loses the case where the process dies in between. I also consider pushing again within the same session. A trigger can arrive while the first push is still pending, so a second push could stack the screen on top of itself. Offering it again at the next start is calmer and needs no such guess.

IsScreenShown needs care, because it reads the persisted flag directly. After the move it would report false between the push and the arrival, where callers get true today. I make it true when either _didShow or the persisted flag is true, so the answer after our own push is unchanged, including for a push that never arrives. Within one instance, the one difference a caller can notice is that it also becomes true once a screen opened some other way has been found in the back stack.

Take a first start with IsShown false where the push is displaced. Under the present lines IsShown is true and being saved before Push runs. The next trigger sees no screen in the stack, finds _didShow true and sets IsReady to true, and the following start reads true and stays silent. Under the new lines _didShow is true and IsShown remains false. The next trigger still sets IsReady to true, so whatever waits on readiness is not held up, but the following start reads false and can offer the screen.

Now take a user who arrives through a notification, with IsShown and _didShow both false. Today the first trigger returns at the stack check and leaves both values alone, so after the screen is closed the method can reach Push. With the change that first trigger turns IsShown to true and saves it. After closing, _didShow is still false, but the persisted check catches the case: it sets IsReady to true and returns without navigating. The comment there, which speaks only of an earlier run, has to be widened because the screen may now have been recorded in the current one.

While the screen is open, several triggers may run and each finds it in the stack. Recording therefore does nothing if the flag is already true, so at most one save is started for the transition. The flag is set before the save begins, which matters if saving causes another trigger to run. The save remains started and not awaited, as it is now, so the write still has the same small window before it reaches storage.

There is one trade-off I accept knowingly. If the app fails while opening the screen, before any trigger finds it in the stack, the next start tries again, whereas the early write tried only once. That follows directly from wanting the flag to mean that the screen appeared. The approach also relies on the end of our own navigation running TryShow while the screen is in the stack. The present readiness logic already leans on that, since it waits there until the screen has left, but it is worth confirming against the real navigation service. Any other code that reads the memento directly should probably be checked too, as it now sees true slightly later.

The tests should pin the order of events. After the push and before arrival, the memento is false, IsScreenShown is true and no save has started. Once the stack contains the screen, a trigger makes the memento true with exactly one save, and a repeated trigger adds none. After the screen leaves, IsReady becomes true and Push has been called once.

Two more cases cover the gaps themselves. A push that never reaches the stack must leave the memento false while readiness still arrives on the next trigger, and a fresh instance with the same memento must be able to push. A screen already in the stack at construction must be recorded without any push, and closing it must lead to readiness and still no push. The stored shape does not change, so users whose flag is already true keep it and notice nothing.

@@ -2,8 +2,11 @@
  * Pushes the What's New screen when navigation settles, but only while the persisted IsShown flag
  * is false, and marks itself ready afterwards. TryShow runs from the constructor and from three
  * events: create-account readiness, startup navigation and the end of each navigation. It checks a
- * chain of gates in order. If all of them pass, it stores IsShown, sets _didShow and pushes the
- * screen.
+ * chain of gates in order. If all of them pass, it sets _didShow and pushes the screen.
+ *
+ * IsShown is stored only once a trigger finds the screen in the back stack, whoever opened it. A
+ * push that never gets there leaves the flag false, so the next start can offer the screen again.
+ * A screen opened from a push notification counts as shown and is not pushed a second time.
  */
 using System;
 using Core.Container.Attributes;
@@ -32,8 +35,10 @@
 		private readonly WhatsNewMemento _whatsNewMemento;
 
 		/// <summary>
-		/// Set only in this instance after the push. Unlike the persisted IsShown, it lets the
-		/// return from the screen mark the service ready.
+		/// Set only in this instance, right before the push, and never reset. It keeps a trigger
+		/// during the navigation from pushing twice and lets the return from the screen mark the
+		/// service ready. Unlike the persisted IsShown, it does not tell whether the screen was
+		/// ever reached.
 		/// </summary>
 		private bool _didShow;
 
@@ -56,19 +61,28 @@
 			TryShow();
 		}
 
-		public bool IsScreenShown => _whatsNewMemento.IsShown;
+		/// <summary>
+		/// True as soon as this instance starts to push the screen, and also when the screen has
+		/// been recorded as shown, in this run or an earlier one.
+		/// </summary>
+		public bool IsScreenShown => _didShow || _whatsNewMemento.IsShown;
 
 		private void TryShow()
 		{
 			// Do not show after open from push notification.
 			if (_backStackInformationService.ContainsAnyAssignableType(new[] { typeof(IWhatsNewViewModel) }))
 			{
+				// The screen has really appeared, through our push or in another way.
+				RecordScreenShown();
+
 				// While the screen is in the back stack every trigger stops here, so readiness
 				// waits until the screen has left it.
 				return;
 			}
 
-			// As navigation started and ViewModel exists, We have started to navigate to WhatsNew. Do not understand next steps require already showed first screen.
+			// This instance has already pushed the screen and it is not in the back stack: either the
+			// user has left it or the push has not arrived. Both mark the service ready without a
+			// second push. If the screen never appeared, IsShown is still false for the next start.
 			if (_didShow)
 			{
 				IsReady = true;
@@ -87,7 +101,8 @@
 				return;
 			}
 
-			// Already shown in an earlier run, so the service is ready at once without navigating.
+			// Already shown in an earlier run, or opened in this run by something other than our
+			// push and left again, so the service is ready at once without navigating.
 			if (_whatsNewMemento.IsShown)
 			{
 				IsReady = true;
@@ -101,12 +116,26 @@
 				return;
 			}
 
-			// IsShown and _didShow are set before Push so a trigger during the navigation cannot
-			// push twice. The save is started but not awaited.
+			// _didShow is set before Push so a trigger during the navigation cannot push twice.
+			// IsShown is not touched here: it is recorded when the screen is in the back stack.
+			_didShow = true;
+			_navigationService.Push(typeof(IWhatsNewViewModel));
+		}
+
+		/// <summary>
+		/// Persists that the user got the screen. Several triggers can run while the screen is
+		/// open, so only the first one changes the flag and saves it.
+		/// </summary>
+		private void RecordScreenShown()
+		{
+			if (_whatsNewMemento.IsShown)
+			{
+				return;
+			}
+
+			// The save is started but not awaited.
 			_whatsNewMemento.IsShown = true;
 			_persistenceService.SaveAsync();
-			_didShow = true;
-			_navigationService.Push(typeof(IWhatsNewViewModel));
 		}
 
 		public void Dispose()
